Replacing a movie's poster or one of its four images in the admin page leaves the old file in the movie image folder for good, and deleting movies removes only the database rows, never their image files. Over time the folder fills with images that no record refers to, and nobody can easily tell which ones are safe to clean up by hand. When an upload replaces an image, the superseded file should be removed once the update has gone through. When movies are deleted, their image files should be removed as well. A failed update must not lose any images.

Today `Save` handles every image slot the same way. If the upload control has a file, it calls one of the `UploadFile` methods, which writes a newly named file under `../Images/Movies/`. If not, it reuses the name kept in the matching hidden field. In update mode the record is then written with `UpdateMovies`, and `hfImage1` to `hfImage4` are set to the names just saved. Nothing looks at the name that was there before. So the old file stays on disk while the record no longer points at it. `DeleteSelectedRecords` is similar: it builds a list such as "12, 15" from the `pkMovieID` data keys and passes it to `DeleteSelectedMovies`, and every image of those movies stays behind.

There is a smaller gap in the same update branch. Its comment says it keeps the hidden fields in step with the names just saved, but it sets only the four image fields and never `hfPosterImage`. For the page as it is this hardly matters, but it does once old files get removed. Say the poster is replaced twice without selecting the row again. The second save would still see the original name, which is already gone. The poster from the first replacement would be left orphaned. So `hfPosterImage` has to be set with the others.

I want removal to happen only after the database agrees. The uploads already run before `UpdateMovies`, and if the update throws, the exception goes up to `btnSave_Click` and is shown. Removing old files before that call would leave a record pointing at images that no longer exist. So the removal goes right after `UpdateMovies`, while the hidden fields still hold the names stored before this save, and just before they are reassigned. If the update fails, no line after it runs and the old images stay.

A replaced file is recognised by comparing names. When nothing was uploaded, the new name is `hfX.Value.Trim()`, which equals the trimmed old name, so nothing is removed. When something was uploaded, the name comes from the `UploadFile` method, with a slot prefix and the time of day, and it differs. A small helper takes the old and new name and removes the old file only when they differ. That keeps the update branch to five plain calls instead of five repeated conditions. A second helper does the actual removal. It skips empty or null names, since slots can be empty and the database may return null for unused images. It builds the path the same way the upload methods do, using only the file name part of the stored name. It deletes the file only if it exists.

That second helper swallows `IOException` and `UnauthorizedAccessException` on purpose. By the time it runs, the record has already been saved or deleted. Showing "Record Saved Successfully" and then failing the whole request because a stale file could not be removed would mislead the user, and it would hide the fact that the data is correct. A file left behind in that case is no worse than what happens today.

For deletion, the names have to be read before the rows disappear. While the loop collects the selected IDs, I call `GetMoviesData` for each selected row, the same way `dgvMovies_SelectedIndexChanging` already does. I put the poster and the four image names into an `ArrayList`. `System.Collections` is already imported, so no new using is needed. Only after `DeleteSelectedMovies` returns do I walk that list and remove each file. If reading a movie's data throws, the existing catch reports the message and nothing is deleted at all. That seems the safer order to me: a movie is never deleted while its images are left unknown. When no row is marked, the list stays empty and the existing "Please select Record(s) to delete" path is unchanged.

I considered removing the old file inside each `UploadFile` method, since that is where the new name appears. It would run before the database call, though, and it would mix file cleanup into methods that `Save` treats as pure writers. Insert mode needs no cleanup either: a new record has no earlier names, and that branch only stores the new ID.

Take an example. A movie stores `hfImage2` as "MVEMG1101500123456.jpg", and the admin uploads a new second image at 11:20:01.654321 with ".png". Today the record ends up with "MVEMG1112001654321.png" and the .jpg stays in the folder indefinitely. With the change, once `UpdateMovies` returns, the .jpg is removed and `hfImage2` holds the .png name. If the admin only edits the title, every new name equals the stored one and no file is touched. As a second example, deleting movies 12 and 15 today removes two rows. With the change it also removes up to ten image files, skipping any slot that is empty.

One assumption matters: each file belongs to a single record. Names come only from the upload methods, with a per-slot prefix and microsecond time, so sharing a file is probably limited to an extremely unlikely time clash. The comments in `Save` and `DeleteSelectedRecords` need updating so they describe the cleanup and the poster field.

Tests should pin down four things. Replacing one image removes exactly that old file and leaves the others alone. A save without uploads removes nothing. A throwing `UpdateMovies` leaves the old files in place. Deleting records removes their images even when some image names are empty or null. There is also one caller-visible change: after an update, `hfPosterImage` now holds the poster name that was just saved.

@@ -311,8 +311,18 @@
             {
                 obj_data.MovieID = Convert.ToInt32(hfMovieID.Value.ToString());
                 obj.UpdateMovies(Session["_strDBConn"].ToString(), obj_data);
+                // Files replaced by a new upload are removed only once the record points at the new
+                // names, so a failed update leaves the old images on disk. The hidden fields still
+                // hold the names stored before this save.
+                DeleteReplacedImage(hfPosterImage.Value, MoviePosterImage);
+                DeleteReplacedImage(hfImage1.Value, MovieImage1);
+                DeleteReplacedImage(hfImage2.Value, MovieImage2);
+                DeleteReplacedImage(hfImage3.Value, MovieImage3);
+                DeleteReplacedImage(hfImage4.Value, MovieImage4);
                 // Keeps the hidden fields in step with the names just saved. A later save without
-                // new uploads then writes the same images again.
+                // new uploads then writes the same images again, and a later upload replaces these
+                // files rather than ones already removed.
+                hfPosterImage.Value = MoviePosterImage;
                 hfImage1.Value = MovieImage1;
                 hfImage2.Value = MovieImage2;
                 hfImage3.Value = MovieImage3;
@@ -367,6 +377,46 @@
         }
 
         /// <summary>
+        /// Removes the file named by strOldName when a save has put strNewName in its place. Nothing
+        /// is removed when the name is unchanged, which is the case when no new file was uploaded.
+        /// </summary>
+        private void DeleteReplacedImage(String strOldName, String strNewName)
+        {
+            if (strOldName.Trim() != strNewName)
+            {
+                DeleteMovieImage(strOldName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one image from the movie image folder. An empty name or a file that is already
+        /// gone is skipped. A file that cannot be deleted is left in place, since the record has
+        /// already been saved or deleted and that should not be reported as a failure.
+        /// </summary>
+        private void DeleteMovieImage(String strFileName)
+        {
+            if (string.IsNullOrEmpty(strFileName) || strFileName.Trim().Length == 0)
+            {
+                return;
+            }
+            // Only the file name part is used, as the upload methods store names without a folder.
+            String strPath = Server.MapPath("../Images/Movies/" + Path.GetFileName(strFileName.Trim()));
+            try
+            {
+                if (File.Exists(strPath))
+                {
+                    File.Delete(strPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns the extension with its leading dot, e.g. ".png", or an empty string when the
         /// name has none. It throws unless MaintainCartoon.IsImageExtension accepts it.
         /// </summary>
@@ -508,12 +558,14 @@
 
         /// <summary>
         /// Collects the IDs of rows marked "1" in hfIsRowSelected into one list, e.g. "12, 15, 20",
-        /// and deletes them in one call. Only rows on the current grid page are seen.
+        /// and deletes them in one call. Only rows on the current grid page are seen. The image
+        /// files of those records are read first and removed once the delete has run.
         /// </summary>
         private void DeleteSelectedRecords()
         {
             bool blnFirst = true;
             string strCodes = string.Empty;
+            ArrayList arrImageFiles = new ArrayList();
             Controller objController = new Controller();
 
             try
@@ -533,6 +585,14 @@
                         {
                             strCodes += String.Format(", {0}", this.dgvMovies.DataKeys[row.RowIndex].Values["pkMovieID"].ToString());
                         }
+                        // The image names must be read while the record still exists.
+                        MoviesInfo obj_data = objController.GetMoviesData(Session["_strDBConn"].ToString(),
+                            int.Parse(this.dgvMovies.DataKeys[row.RowIndex].Values["pkMovieID"].ToString()));
+                        arrImageFiles.Add(obj_data.PosterImage);
+                        arrImageFiles.Add(obj_data.Image1);
+                        arrImageFiles.Add(obj_data.Image2);
+                        arrImageFiles.Add(obj_data.Image3);
+                        arrImageFiles.Add(obj_data.Image4);
 
                     }
                 }
@@ -541,6 +601,10 @@
                 if (strCodes.Trim().Length > 0)
                 {
                     objController.DeleteSelectedMovies(Session["_strDBConn"].ToString(), strCodes);
+                    foreach (String strFileName in arrImageFiles)
+                    {
+                        DeleteMovieImage(strFileName);
+                    }
                     LoadMoviesList();
                 }
                 else
